The boundary mode panel in the phase rulers options always shows its caption and the full row of choices, and the user has no way to put the row away once a mode is picked. It takes up vertical space in the options even when nobody needs it. Let the user fold the row away by clicking the caption or from the keyboard, and bring it back the same way. The panel should start unfolded and should not get narrower when folded. While it is folded, hovering over it should still tell the user which boundary mode is current.

The panel places lblBoundaries straight into boundaryModeContainer and then adds the multi-state row to the same container, directly below it. Nothing connects the two: the caption is a passive label and the row is always on display. A boundary mode is probably something a user sets once and leaves alone, so a permanently open list of choices is poor value for the space it takes.

The cost can be read from the row's own settings. It has a MarginTop of 5 and a RowHeight of 22, so if RowHeight is the height of one line of choices, as the name suggests, the row claims at least 27 units under the caption at all times. With the row folded, that space goes back to whatever sits below the panel, and only the caption line and the container's own margins remain.

Gtk already has a widget for this. An Expander takes any widget as its label and one child, draws an arrow, reacts to clicks on the header and can be operated from the keyboard when focused. I make lblBoundaries its LabelWidget and the row its child, and put the expander into boundaryModeContainer where the label used to go. The same label object stays in use, so the localization binding on it keeps its target. The caption does gain an arrow beside it and the header becomes a tab stop; both are part of being foldable.

The alternative the code suggests is to keep the two Add calls, wrap the label in an event box and flip Visible on the row. I decide against it. It would need its own arrow, focus handling and key handling. It is also fragile: if some parent calls ShowAll after the user has folded the row, the row comes back while the panel still believes it is folded. The expander controls whether its child is mapped separately from Visible, so ShowAll does not undo a fold.

Folding creates one new problem, which is that the selected mode disappears along with the row. A second label in the header would solve it visibly, but it would have to follow CurrentBoundaryMode whenever something other than this panel changes it, and I do not want to guess how the view model's value converts to a label's text in a binding. A tooltip answered through QueryTooltip avoids that. The handler reads viewModel.CurrentBoundaryMode at the moment GTK asks, so there is no stored copy to go stale.

For the text I use the same "{0}" format that the row is given. Suppose the current mode formats as "Clamp". Today the row is always there and the panel has no tooltip of its own. Afterwards, with the panel unfolded, the handler sets RetVal to false and no tooltip comes from the expander; with the panel folded, the tooltip reads "Clamp" and RetVal is true. If the row does any further translation of its entries beyond that format, the two texts could differ, and that still has to be checked against the row control.

An empty value needs care as well. If CurrentBoundaryMode is null, formatting it gives an empty string, and answering true would ask GTK to show a tooltip with nothing in it. So the handler only answers true when the panel is folded and the text has a length greater than zero. In every other case it answers false, which leaves GTK free to ask the widgets further up.

Width is the other side effect. The row carries a WidthRequest of 190, and a folded expander no longer counts its child when it asks for space, so the panel could shrink to the width of the caption and shift its neighbours. I give the expander the same request. Because the two numbers have to stay equal, they come from one constant instead of a second literal 190. Folded or unfolded, the expander then asks for at least 190.

The disabled case needs no extra code. Sensitive on the panel follows IsEnabled, and GTK passes insensitivity down to children, so the header stops responding together with the caption and the row. The fold is left as it was, and a panel folded before being disabled is still folded when it is enabled again. The comment at that binding should mention the header too. The constructor keeps its single view model parameter, since the views registration names this type and probably has its constructor arguments resolved for it.

A test should build the view and check that the expander starts with Expanded true and holds the row as its child. It should then set Expanded to false, call ShowAll, and check that the row stays unmapped and that the requested width is still at least 190. For the tooltip, it should pin three cases: unfolded gives no answer, folded gives the formatted current mode, and folded after the view model's mode changes gives the new one. The handler needs no explicit detaching, because the expander belongs to this panel and is disposed with it.

@@ -1,7 +1,9 @@
 /*
  * Builds a vertical panel with a caption label and a horizontal multi-state list row, from which
- * the user picks the current boundary mode among the view model's BoundaryModes. Both widgets sit
- * in an inner container indented 10 from the left. Once the widgets exist, bindings localize the
+ * the user picks the current boundary mode among the view model's BoundaryModes. The caption is the
+ * header of an expander that folds the row away; while folded, a tooltip names the current mode.
+ * The expander sits in an inner container indented 10 from the left, and starts unfolded.
+ * Once the widgets exist, bindings localize the
  * caption and tie the panel's Sensitive to the view model's IsEnabled, and then a themed font size
  * is applied to the caption. Invalidate is called last so the bindings receive the view model's
  * current values.
@@ -25,7 +27,17 @@
 
 		#region User Interface widgets
 
+		/// <summary>
+		/// Requested by both the dropdown and the expander around it, so that the panel does not
+		/// get narrower when the dropdown is folded away.
+		/// </summary>
+		private const int BoundaryModeWidth = 190;
+
 		private Label lblBoundaries;
+		/// <summary>
+		/// Has the caption as its header and the dropdown as its child.
+		/// </summary>
+		private Expander boundaryModeExpander;
 		/// <summary>
 		/// This inner container holds both the caption and the dropdown, so the margins set on it
 		/// shift the two together.
@@ -71,7 +83,19 @@
 
 			lblBoundaries = new Label { Halign = Align.Start };
 			disposables.Add(lblBoundaries);
-			boundaryModeContainer.Add(lblBoundaries);
+
+			// The expander hides its child without touching the child's Visible, so a ShowAll from
+			// a parent does not bring back a dropdown that the user has folded away.
+			boundaryModeExpander = new Expander(null)
+			{
+				LabelWidget = lblBoundaries,
+				Expanded = true,
+				WidthRequest = BoundaryModeWidth,
+				HasTooltip = true
+			};
+			boundaryModeExpander.QueryTooltip += OnBoundaryModeExpanderQueryTooltip;
+			disposables.Add(boundaryModeExpander);
+			boundaryModeContainer.Add(boundaryModeExpander);
 
 			// The row reads its selected entry from CurrentBoundaryMode and its choices from
 			// BoundaryModes, and shows each choice through the "{0}" format.
@@ -81,10 +105,25 @@
 				vm => vm.BoundaryModes,
 				"{0}", null,
 				MultiStateListOrientation.Horizontal, null,
-				true, 3, -1, 20, true, true, 0) { Halign = Align.Start, Hexpand = false, Valign = Align.Center, MarginTop = 5, RowHeight = 22, WidthRequest=190};
+				true, 3, -1, 20, true, true, 0) { Halign = Align.Start, Hexpand = false, Valign = Align.Center, MarginTop = 5, RowHeight = 22, WidthRequest = BoundaryModeWidth };
 			disposables.Add(boundaryModeDropdown);
-			boundaryModeContainer.Add(boundaryModeDropdown);
+			boundaryModeExpander.Add(boundaryModeDropdown);
 			Add(boundaryModeContainer);
+		}
+
+		/// <summary>
+		/// Names the current boundary mode while the dropdown is folded away. The mode is read each
+		/// time GTK asks for the tooltip, so the text cannot lag behind the view model.
+		/// </summary>
+		private void OnBoundaryModeExpanderQueryTooltip(object sender, QueryTooltipArgs args)
+		{
+			// Same format as the dropdown uses for its choices.
+			var currentMode = string.Format("{0}", viewModel.CurrentBoundaryMode);
+			var showTooltip = !boundaryModeExpander.Expanded && currentMode.Length > 0;
+			if (showTooltip)
+				args.Tooltip.Text = currentMode;
+
+			args.RetVal = showTooltip;
 		}
 
 		private void ConfigureWidgetAppearance()
@@ -105,7 +144,8 @@
 		{
 			disposables.Add(lblBoundaries.Localize(TextResources.Captions.Rulers.Boundaries, true));
 			// Ties this panel's Sensitive to IsEnabled. GTK makes the children of an insensitive
-			// container insensitive too, so the caption and dropdown follow it.
+			// container insensitive too, so the expander, caption and dropdown follow it. A disabled
+			// panel stays folded or unfolded as the user left it.
 			disposables.Add(
 				this.AttachPropertyUp(viewModel, Expr(() => Sensitive), vm => vm.IsEnabled));
 		}
